Assigning PixelsPerDay directly on a Gantt time scale leaves CurrentZoom at its old level, so a chart given a copied scale can draw headers for the wrong level. CurrentZoom should match whenever the scale is assigned, replacing any level set earlier by hand.

PixelsPerDay and CurrentZoom are two independent auto-properties today, and CurrentZoom starts at Week. UpdateZoomLevel ties them together, but its own summary says that only the zoom methods call it and that setting PixelsPerDay directly leaves CurrentZoom as it was. That matters because the WBS control copies PixelsPerDay from its current time scale onto another one, while the canvas and the date header both test CurrentZoom against Day. A chart zoomed to day level can therefore keep its scale and lose its level.

With a fresh instance, assigning 30 to PixelsPerDay leaves CurrentZoom at Week now; afterwards it becomes Day. Assigning 3 also leaves Week now, and afterwards gives Month. Assigning 10 gives Week either way, which is why the mismatch is easy to miss at middling scales.

I want the setter itself to call UpdateZoomLevel. The alternative is to have each caller copy CurrentZoom as well, but that leaves the same trap for the next caller, and the level is fully determined by the scale anyway. Turning CurrentZoom into a read-only computed property would be stricter, yet it would break any code that assigns it, so it keeps its public setter. The backing field starts from DefaultPixelsPerDay and does not go through the setter, so a new instance begins with the same scale and the same Week level. The calls from the zoom methods can stay: recomputing from the same scale yields the same level.

The one difference a caller can notice is that a level set by hand lasts only until the scale is next assigned, so code that sets both should set CurrentZoom last. I document that on the property. The setter stores the value as given and does not start clamping, since that would change what direct assignment means. A test should assign scales just below and exactly at 6 and 20 and check the level each time, then confirm that CurrentZoom set after the scale is kept.

@@ -32,7 +32,23 @@
     public DateTime OriginDate => ProjectStart.AddDays(-MarginDays);
 
     // ── zoom ───────────────────────────────────────────────────────
-    public double PixelsPerDay { get; set; } = DefaultPixelsPerDay;
+    private double _pixelsPerDay = DefaultPixelsPerDay;
+
+    /// <summary>
+    /// Setting the scale also selects the matching CurrentZoom. The value is stored as given; the
+    /// setter does not apply the scale limits.
+    /// </summary>
+    public double PixelsPerDay {
+      get => _pixelsPerDay;
+      set {
+        _pixelsPerDay = value;
+        UpdateZoomLevel();
+      }
+    }
+
+    /// <summary>
+    /// Follows PixelsPerDay; a level set by hand lasts only until the scale is next set.
+    /// </summary>
     public ZoomLevel CurrentZoom { get; set; } = ZoomLevel.Week;
 
     // ── computed ───────────────────────────────────────────────────
@@ -91,7 +107,8 @@
     }
 
     /// <summary>
-    /// Only the zoom methods call this; setting PixelsPerDay directly leaves CurrentZoom as it was.
+    /// Derives CurrentZoom from the scale: Day from 20 px/day, Week from 6, Month below that. The
+    /// PixelsPerDay setter calls this, so a directly assigned scale gets its level too.
     /// </summary>
     private void UpdateZoomLevel() {
       CurrentZoom = PixelsPerDay switch {
